The CRL distribution point extension returns every entry in one flat list, and its documentation says they all lead to a CRL issued by the certificate's issuer. That is wrong for entries that name a separate CRL issuer, where another authority signs the CRL. Code that wants to know whose signature to expect has to work this out for each entry. Let callers ask the extension directly for the entries served by the certificate's own issuer, and for those served by another authority. The existing full list must keep its contents and order, and its description should be corrected.

The extension decodes each distribution point into two name sets, `fullNames` and `issuer`, and wraps them in a `CrlDistrPoint` that goes into one list. That list becomes `DistributionPoints`, the only view a caller gets. The `issuer` value comes from `dp.CRLIssuer`, so at the moment an entry is built the code already holds the fact that separates two quite different kinds of entry, and then does nothing with it beyond passing it on.

The difference matters in certificate handling. Under the X.509 profile, an entry without a CRL issuer points at a CRL signed by the authority that issued the certificate. An entry with one points at a CRL signed by the authority it names, usually called an indirect CRL. Someone validating or presenting revocation information needs to know which of the two applies, because it decides whose key and name the CRL is checked against.

The documentation makes this worse. The value text on `DistributionPoints` says the list can be used to obtain a CRL issued by the certificate's issuer, yet the loop adds every entry whether or not `issuer` holds anything. A reader who trusts that sentence treats an indirect entry as a direct one. I want the sentence to describe what the list really contains, which is every entry, served by either kind of authority.

One way out is to narrow `DistributionPoints` until it matches its old description. I reject that, because it would silently drop entries from a property that existing code may already read. `CertificateData` looks this extension up through `FindExtension<CrlDistributionPointExtension>()` and probably goes on to read the full list from it. So the list keeps its contents and order, and the split is offered beside it as `DirectDistributionPoints` and `IndirectDistributionPoints`.

Another way is to filter on demand from the finished objects. That would lean on whatever `ICrlDistributionPoint` exposes for the issuer, and it would repeat the test on every read. The loop has the decoded `issuer` array in a local variable, so sorting each entry there is the most direct choice. It also means that one decode fills all three views and they cannot disagree with each other.

Take an extension with two entries. The first has one URL and no CRL issuer; the second has one URL and one directory name as its CRL issuer. Under the present lines `DistributionPoints` has length 2 and nothing on the extension tells the entries apart. Under the new lines `DistributionPoints` still has length 2 in the same order, `DirectDistributionPoints` holds only the first entry, and `IndirectDistributionPoints` holds only the second.

The common case is a certificate with a single entry and no CRL issuer. There the full list and the direct list each have one element, and the indirect list is an empty array rather than null, since all three come from `ToArray` on lists that always exist. A caller can loop over any of them after a successful decode without checking first. The elements are the same objects in both places: I build the `CrlDistrPoint` once and add that reference to the full list and to one of the other two.

The test itself needs some care. I treat an entry as indirect when `issuer` is not null and has at least one element. I have not confirmed whether `X509Utils.DecodeAlternativeNames` gives null or an empty array for an absent field, and accepting both means the answer does not depend on it. What still has to be checked is whether that helper ever leaves out a name form it does not understand. If it does, an entry whose only CRL issuer name is of that form would land among the direct ones.

The new properties follow the same deferred pattern as the existing one: each checks `decoded` and calls `DecodeExtension` if needed. Whichever property is read first does the work, and the others reuse the result. It also means a failed decode surfaces from the new properties exactly as it does from `DistributionPoints`, with no second error path to explain.

The order of the final assignments matters too. The present comment says the flag is set only after the array is complete, so that a throw partway leads to a retry. With three arrays that must hold for all of them, so I assign them together after the loop and before `decoded` becomes true. An exception while an entry is being read then leaves no half-filled split behind, and the comment should speak of arrays in the plural.

A test should use an encoded extension with one entry of each kind and pin down three things: the full list has both entries in encoded order, each of the other lists has exactly the one that belongs to it, and the instances are the same ones found in the full list. A second case with only a direct entry should assert an empty, non-null indirect list. It is also worth reading `IndirectDistributionPoints` first on a fresh instance, to show that the new properties trigger the decode on their own.

@@ -12,6 +12,16 @@
         /// Contains the sequence of distribution points.
         /// </summary>
         private ICrlDistributionPoint[] distributionPoints = null;
+
+        /// <summary>
+        /// Contains the distribution points that do not name a CRL issuer.
+        /// </summary>
+        private ICrlDistributionPoint[] directDistributionPoints = null;
+
+        /// <summary>
+        /// Contains the distribution points that name a CRL issuer.
+        /// </summary>
+        private ICrlDistributionPoint[] indirectDistributionPoints = null;
 
         /// <summary>
         /// Indicates whether the extension has been decoded.
@@ -36,7 +46,8 @@
         /// </summary>
         /// <value>
         /// Specifies the list of distribution points that can be used 
-        /// to obtain a CRL issued by the certificate's issuer.
+        /// to obtain a CRL covering the certificate, whether that CRL is issued
+        /// by the certificate's issuer or by another authority.
         /// </value>
         public ICrlDistributionPoint[] DistributionPoints {
             // Decoding is deferred until first read, so constructing the extension never fails on
@@ -45,6 +56,36 @@
                 if (!this.decoded)
                     this.DecodeExtension();
                 return this.distributionPoints;
+            }
+        }
+
+        /// <summary>
+        /// Gets the distribution points whose CRL is issued by the certificate's issuer.
+        /// </summary>
+        /// <value>
+        /// Specifies the entries of DistributionPoints that do not name a CRL issuer,
+        /// in the same order. Empty if there are none.
+        /// </value>
+        public ICrlDistributionPoint[] DirectDistributionPoints {
+            get {
+                if (!this.decoded)
+                    this.DecodeExtension();
+                return this.directDistributionPoints;
+            }
+        }
+
+        /// <summary>
+        /// Gets the distribution points whose CRL is issued by a separately named authority.
+        /// </summary>
+        /// <value>
+        /// Specifies the entries of DistributionPoints that name a CRL issuer,
+        /// in the same order. Empty if there are none.
+        /// </value>
+        public ICrlDistributionPoint[] IndirectDistributionPoints {
+            get {
+                if (!this.decoded)
+                    this.DecodeExtension();
+                return this.indirectDistributionPoints;
             }
         }
 
@@ -69,6 +110,8 @@
                 Marshal.PtrToStructure(pStruct.DangerousGetHandle(), typeof(CAPIBase.CRL_DIST_POINTS_INFO));
 
             List<ICrlDistributionPoint> distPoints = new List<ICrlDistributionPoint>();
+            List<ICrlDistributionPoint> directPoints = new List<ICrlDistributionPoint>();
+            List<ICrlDistributionPoint> indirectPoints = new List<ICrlDistributionPoint>();
 
             // get all crl distribution points
             for (int i = 0; i < dpsInfo.cDistPoint; i++) {
@@ -83,12 +126,22 @@
                 IAlternativeName[] fullNames = X509Utils.DecodeAlternativeNames(ref dp.DistPointName.FullName);
                 IAlternativeName[] issuer = X509Utils.DecodeAlternativeNames(ref dp.CRLIssuer);
 
-                distPoints.Add(new CrlDistrPoint(fullNames, issuer));
+                ICrlDistributionPoint distPoint = new CrlDistrPoint(fullNames, issuer);
+                distPoints.Add(distPoint);
+
+                // An entry that names a CRL issuer points to a CRL signed by that authority;
+                // without one, the certificate's own issuer signs the CRL.
+                if (issuer != null && issuer.Length > 0)
+                    indirectPoints.Add(distPoint);
+                else
+                    directPoints.Add(distPoint);
             }
 
             // set member variables
             this.distributionPoints = distPoints.ToArray();
-            // The flag is set only after the array is complete, so a throw partway leaves the
+            this.directDistributionPoints = directPoints.ToArray();
+            this.indirectDistributionPoints = indirectPoints.ToArray();
+            // The flag is set only after the arrays are complete, so a throw partway leaves the
             // extension undecoded and the next read retries the decode.
             this.decoded = true;
 
